The lookup popup lets any city search that finishes, however old, overwrite what it shows. If a search is still running when the popup is opened for another request, or when the fields are cleared or the country changes, its cities can land in a list they do not belong to, and its error can empty a good list or appear after closing. Only the latest search still wanted should change the results or show a message. Every status dialog must still close. The request for more search details should appear after that dialog closes, judged on the fields as they stood when the search began.

The popup starts each city search on its own BackgroundWorker, and nothing ties a finishing worker to what the popup currently shows. The DoWork handler assigns TestCities directly from GetCities, and the completion handler replaces TestCities with an empty list whenever args.Error is set. Both do so unconditionally. Whichever worker finishes last decides the list, even when it answers a question nobody is asking any more.

There are several ways to reach that. Set ends by executing SearchCommand, so a second Set while the first search is out gives two workers racing for one property. ClearFields assigns an empty list, but a search already under way can fill it again a moment later. Closing does not affect the worker either, so a provider failure can raise an error message over a popup that is already gone.

Take a concrete case. A search for city "Reno" starts, the provider is slow, and Set arrives for another caller with city "Berlin". The Berlin search returns first and TestCities holds its cities. Then the Reno worker returns and today's assignment replaces them with the Reno cities, while the inputs say Berlin. The close handler and SelectCommand share UniqueID as the caller's tag, so picking one of those rows would probably send a Reno record to the caller who asked for Berlin.

With the new lines, the Reno search records its processID in _CurrentSearchID, and the Berlin search overwrites that with its own. When Reno completes, its identifier no longer matches, so the handler closes Reno's status dialog and returns. If Berlin is still running at that point the list stays as it was until Berlin answers; if Berlin has already finished, the field is null and Reno is still refused. The order of completion stops mattering.

I reuse the GUID that already exists for the status dialog. It is unique per search and the completion lambda already captures it, so a separate counter would add a second identity for the same thing. The field is null when no outcome is awaited, which also gives clearing and closing a simple way to say that a pending answer is unwanted.

The worker is created with WorkerSupportsCancellation set to true, so CancelAsync is the obvious alternative. It would not solve this alone: cancellation only raises a flag that DoWork has to inspect, and the work here is one GetCities call with no point in the middle to look. I would still have to check at completion whether the answer is wanted, and that check is what does the job. Disabling the search command while a worker runs does not fit either, because Set has to be able to start a search for a new caller.

For the check to be reliable, the result has to be applied where the check happens. I therefore let DoWork hand the list back through args.Result and assign TestCities in RunWorkerCompleted. Started from the UI thread, the worker raises that event back on the same thread, so clearing, closing and applying cannot interleave. Leaving the assignment in DoWork with a test before it would keep a gap in which the fields could be cleared between the test and the write. The error branch has to be tested first, since reading args.Result after a failure throws.

The guard for empty input needs to move for a related reason. Today it reads State, PostalCode and City inside DoWork, and may even assign a new State there, after the criteria object has been prepared. A field emptied in between can get a search refused although its criteria were sufficient. I decide this before the worker starts and keep the answer in needsMoreInfo, so the decision and the criteria describe the same moment.

I keep the guard's conditions exactly. It applies only when StateVisible or PostalCodeEditable is true, and refuses only when the state code, postal code and city are all null or empty. A city of three spaces is not empty under IsNullOrEmpty, so it passes today and still passes. A null State is still replaced by an empty one, because bindings on the nested code path may rely on having an object there. The replacement simply happens on the thread that starts the search.

With everything blank and a state list shown, the present lines call DisplayMessage from the worker and return, and only afterwards does completion close the status dialog. Under the new lines the worker skips GetCities, completion publishes StatusDialogCanceled, and then the Search_MoreInfo message appears. TestCities keeps its contents in both cases. I prefer this to displaying the message before the worker starts: I do not know whether DisplayMessage blocks, and Set should not be held up by it. The visible difference is the order, and that an abandoned search no longer shows the message.

The status dialog must not depend on the new check. Each search opens its own dialog under its own JobGUID, so each has to close that one whatever became of its results. The publish therefore stays first in the completion handler, ahead of the early return. If it came after, an overtaken search would leave a dialog on screen with nothing left to dismiss it.

Closing needs attention to order too. I drop the pending search for all three states that count as a close, Collapsed, Closed and Minimized, whether or not a row was picked. It happens before the empty completion is published, because a subscriber could answer that event by calling Set at once. Dropping the search afterwards would discard the new one. A consequence worth accepting is that a popup minimised in mid-search and then restored will not receive those cities; its caller has already been told the lookup ended, if nothing was picked.

ClearFields gets the same treatment at its start, which covers both the Clear command and a change of country. Typing into the city or postal field during a search does not abandon it; the user may still want those results, and the criteria were fixed when it began. A refused search does take over from an older one, because it is the most recent request. The comments on Set, TestCities and ClearCommand need to follow, since two of them describe the worker as assigning the list or showing the message.

Tests should use a provider whose GetCities can be held and released. They should pin that two searches finishing in reverse order leave the later one's cities, that an old failure neither empties the list nor shows a message, and that clearing or closing in mid-search leaves the list alone afterwards. Each case should also count one StatusDialogCanceled per opened JobGUID. A last pair should cover the guard: all fields blank gives the message without a provider call, and a blank state with city "Reno" reaches the provider even if the city is emptied right after the search starts.

@@ -70,6 +70,12 @@
         /// Results of the latest city search, shown as the rows the user can pick.
         /// </summary>
         private System.Collections.Generic.List<BusinessObjects.City> _TestCities;
+        /// <summary>
+        /// The JobGUID of the search whose outcome is still wanted, or null when none is. A search
+        /// that completes under any other id may only close its own status dialog. Read and written
+        /// on the thread that starts the searches, never inside DoWork.
+        /// </summary>
+        private string _CurrentSearchID;
         private RelayCommand _ClearCommand;
         private bool _CountryEnabled;
         private RelayCommand _SearchCommand;
@@ -171,6 +177,11 @@
                 // leaves the flag untouched.
                 if (WindowState == PopupWindowState.Collapsed || WindowState == PopupWindowState.Closed || WindowState == PopupWindowState.Minimized)
                 {
+                    // A search still running for this opening may no longer fill the list or show a
+                    // message. Dropped before the publish below, because a subscriber may answer
+                    // it with a new Set, whose search must survive.
+                    AbandonSearch();
+
                     // False only between a Set or CloseCommand and the next pick or close.
                     if (_Selected == false)
                     {
@@ -241,9 +252,10 @@
             // Arms the close handler: until a row is picked, any close publishes the empty result
             // for this UniqueID.
             _Selected = false;
-            // Searches immediately with what was passed; when a state list or postal entry is
-            // shown and state, city and postal code are all empty, the worker shows
-            // Search_MoreInfo instead of querying.
+            // Searches immediately with what was passed and takes over from any search still
+            // running for an earlier request; when a state list or postal entry is shown and
+            // state, city and postal code are all empty, the search ends with the Search_MoreInfo
+            // message instead of querying.
             SearchCommand.Execute(null);
 
         }
@@ -295,8 +307,8 @@
             }
         }
         /// <summary>
-        /// Replaced as a whole and never edited in place; the search worker assigns it from its own
-        /// thread.
+        /// Replaced as a whole and never edited in place. A search assigns it when its worker has
+        /// completed, and only if no newer search, clearing or close has overtaken it.
         /// </summary>
         public List<BusinessObjects.City> TestCities
         {
@@ -312,6 +324,7 @@
         }
         /// <summary>
         /// Empties state, city, postal code and results, but keeps the country and its state list.
+        /// A search still running is abandoned, so its cities do not refill the emptied list.
         /// </summary>
         public ICommand ClearCommand
         {
@@ -371,8 +384,32 @@
                         bw.WorkerSupportsCancellation = true;
 
                         // The same GUID opens the status dialog here and closes it on completion,
-                        // which pairs the two events.
+                        // which pairs the two events. It also marks this search as the current
+                        // one, so an older search that is still running loses its say.
                         string processID = Guid.NewGuid().ToString();
+                        _CurrentSearchID = processID;
+
+                        // The guard applies only when a state list or postal entry is offered;
+                        // otherwise the search runs even with every field empty. It is decided
+                        // here, before the worker starts, so it judges the same inputs as the
+                        // criteria and later edits cannot change the answer.
+                        bool needsMoreInfo = false;
+                        if (StateVisible || PostalCodeEditable)
+                        {
+                            // A missing State is replaced by an empty one so the Code test cannot
+                            // hit null.
+                            if (State == null)
+                            {
+                                State = new BusinessObjects.State();
+                            }
+
+                            // Example: for a country that has states, right after Set with no
+                            // state, city or postal code, the blank state is selected and all
+                            // three are empty, so the provider is not called.
+                            needsMoreInfo = string.IsNullOrEmpty(State.Code)
+                                && string.IsNullOrEmpty(PostalCode)
+                                && string.IsNullOrEmpty(City);
+                        }
 
                         var statusEvent = new PriraVik.Client.Infrastructure.Events.OpenStatusEvent()
                         {
@@ -386,43 +423,45 @@
 
                         bw.DoWork += (object s, DoWorkEventArgs args) =>
                         {
-                            // The guard applies only when a state list or postal entry is offered;
-                            // otherwise the search runs even with every field empty.
-                            if (StateVisible || PostalCodeEditable)
+                            // Touches no property of the view model: the cities travel back through
+                            // args.Result and are applied on completion.
+                            if (!needsMoreInfo)
                             {
-                                // A missing State is replaced by an empty one so the Code test
-                                // cannot hit null; this assignment happens on the worker thread.
-                                if (State == null)
-                                {
-                                    State = new BusinessObjects.State();
-                                }
-
-                                // Example: for a country that has states, right after Set with no
-                                // state, city or postal code, the blank state is selected and all
-                                // three are empty, so the provider is not called and TestCities
-                                // keeps its earlier contents.
-                                if (string.IsNullOrEmpty(State.Code) && string.IsNullOrEmpty(PostalCode) && string.IsNullOrEmpty(City))
-                                {
-                                    Commands.DisplayMessage(Resources.Resources.Error, Resources.Resources.Search_MoreInfo);
-                                    return;
-                                }
+                                // An exception from GetCities surfaces as args.Error in
+                                // RunWorkerCompleted rather than escaping here.
+                                args.Result = locationService.GetCities(search);
                             }
-                            // An exception from GetCities surfaces as args.Error in
-                            // RunWorkerCompleted rather than escaping here.
-                            TestCities = locationService.GetCities(search);
 
                         };
 
                         bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) => {
-                            // Closes the status dialog on every outcome: results, early return or
-                            // error.
+                            // Closes the status dialog on every outcome: results, missing input,
+                            // error, or a search that was overtaken in the meantime.
                             _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.StatusDialogCanceled>().Publish(new PriraVik.Client.Infrastructure.Events.StatusCancel() { JobGUID = processID });
+
+                            // Overtaken by a newer search, a clearing, a country change or a close:
+                            // neither its cities nor its error belong to what is shown now.
+                            if (_CurrentSearchID != processID)
+                            {
+                                return;
+                            }
+                            _CurrentSearchID = null;
+
                             if (args.Error != null)
                             {
                                 // On failure the result list is emptied so cities from an earlier
                                 // search are no longer offered.
                                 TestCities = new List<BusinessObjects.City>();
                                 Commands.DisplayMessage(Resources.Resources.Error, args.Error.Message);
+                            }
+                            else if (needsMoreInfo)
+                            {
+                                // Nothing was queried, so TestCities keeps its earlier contents.
+                                Commands.DisplayMessage(Resources.Resources.Error, Resources.Resources.Search_MoreInfo);
+                            }
+                            else
+                            {
+                                TestCities = (List<BusinessObjects.City>)args.Result;
                             }
 
 
@@ -601,8 +640,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the outcome of a running search unwanted. The worker itself runs on to its end and
+        /// then only closes its status dialog.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _CurrentSearchID = null;
+        }
+        /// <summary>
+        /// Runs for ClearCommand and for every country change. A running search is abandoned too,
+        /// since its cities answer inputs that are being wiped here.
+        /// </summary>
         private void ClearFields()
         {
+            AbandonSearch();
             State = null;
             City = "";
             PostalCode = "";
